Cancel only works while the bus actor is occupied by one exclusive job. A fault listing for selected nodes, or a parameter listing without broadcast inputs, runs while the actor stays Idle, and a cancel sent then has no effect: the listing keeps using the bus until it ends by itself. A user who cancels should have those listings told to stop too, every one that is running. A cancel during an exclusive job must keep acting on that job only, and other work running in Idle must not be disturbed. Listings from an earlier connection must not be targeted after a reconnect.

The gap is in how the two kinds of work are remembered. When a job is exclusive, the actor is in Busy and holds a reference to that one worker, so the CancelMessage handler there can pass the message on. When a listing is targeted, the actor stays in Idle, sends the request to the lister and keeps no reference it could use for a cancel.

The fault listing shows this plainly. The lister gets its message through a bare Tell, and the comment beside it says it is deliberately not added to WorkingActors. From that moment the actor only hears of the lister again when a Completed or Errored reply arrives. Idle registers handlers for those two replies but none for CancelMessage, so a cancel arriving there goes unhandled and the lister never learns of it.

So two things are needed: a memory of the listings that run without occupying the actor, and an Idle handler that uses it. I add a private list, cancellableListers, and register CancelMessage in Idle next to the worker results. The ISO 15765 and J1939 actors call base.Idle() from their own Idle, so they pick up the handler without any work of their own.

The tempting shortcut is to send the cancel to everything in WorkingActors. I reject that for two reasons. The targeted fault lister is not in there, so the very case I start from stays broken. And that collection is shared with other kinds of work, probably including parameter monitoring, which a user cancelling a listing does not expect to lose. Adding the fault lister to WorkingActors is no better, because other requests use that collection to decide whether they have to wait, and targeted listings would begin to hold them up.

Listers are a safe target for the message. The same fault lister already runs as the exclusive worker when IsVehicleListFault is true, and Busy then hands it a CancelMessage. The parameter lister with broadcast inputs is in the same position. I therefore rely on something these workers already receive and invent no new message. Whether each protocol's lister answers a cancel promptly is a matter for those classes and still has to be checked there.

Both listing handlers need the same rule: remember the lister unless the request occupies the bus, then send the request. I put that in one helper, StartLister, which takes the lister, the request and a flag. The fault handler passes message.IsVehicleListFault and the parameter handler passes the result of HasBroadcast(). Since the lister is recorded immediately before the Tell, after the request has been built, a failure while building it leaves nothing behind in the new list.

Take a fault listing for two node ids with IsVehicleListFault false, followed by a cancel. Today the lister is told to start, the cancel finds no handler in Idle, and the listing runs to its end. With the change, cancellableListers holds one entry after the start, the cancel is told to that lister, and the list is empty again. When the lister replies with Completed or Errored, it gets its PoisonPill as it does now.

Take instead a parameter listing whose inputs include a broadcast. HasBroadcast() is true, so StartLister records nothing and only sends the request. A cancel reaches Busy, which tells workingActor and returns to Idle at once, exactly as today. If a targeted fault listing happens to run beside it, that listing does not get this cancel. It remains in the list, and a further cancel arriving in Idle reaches it.

A worker started in Idle can report back while the actor is Busy on something else, so forgetting it only in Idle is not enough. I introduce ReleaseWorker, which takes the worker out of WorkingActors and out of the new list, and use it in the Errored and Completed handlers of both states. The check on whether the sender is the working actor stays where it is, so the moment at which Busy ends does not move.

Busy can also be entered around a lister that began as a targeted one, when another request has to wait for it. A cancel then goes to that lister through the Busy handler. I take it out of cancellableListers at that point, so that a second cancel in Idle does not send it the same message again. For a worker that was never in the list, the Remove does nothing.

In CancelListers I empty the list after sending, so each listing is told once. I leave WorkingActors alone there: a cancelled lister may still be finishing its last exchange on the bus, and anything that waits for it should go on waiting until it replies. That matches the Busy cancel, which does not touch WorkingActors either.

A reconnect is the last case. A lister whose connection has gone may never reply, and its reference could then linger. ProcessConnectCompletedMessage runs once per successful connect, before the actor becomes Idle, so I clear the list there. Nothing from the new session can be in it yet, because no listing starts before Idle. A late reply from an old lister is still stopped by the result handlers, since they do not depend on the sender being in the list.

What a sender can notice is small. A cancel in Idle now reaches the running targeted listings, and with none running it is handled with a debug line where it used to go unhandled. The actor does not answer the cancel itself; any outcome for the requester comes from the lister, as in Busy. Since CancelMessage carries nothing I use to pick out a listing, the cancel applies to all of them, which is why the task asks for every running one.

Tests should pin down a few things. Two targeted listings followed by one cancel must each see the message exactly once, and a second cancel must reach neither. A lister that has already reported Completed, in Idle or in Busy, must not be told. A cancel during a vehicle-wide fault listing must reach only that lister. After a new connect, a cancel must not go to a lister of the previous session. Finally, a non-listing worker running in Idle must not receive the message at all.

@@ -73,6 +73,12 @@
     /// processed.
     /// </summary>
     private IUntypedActorContext context;
+    /// <summary>
+    /// Listers that run while the actor stays Idle and have not been told to cancel yet. Kept apart
+    /// from WorkingActors, which also holds workers that a cancel in Idle must not reach and which
+    /// makes other requests wait.
+    /// </summary>
+    private readonly List<IActorRef> cancellableListers = new();
 
     protected BusCanActorBase(IMapperService mapperService, ILogService logService) : base(mapperService, logService)
     {
@@ -150,6 +156,9 @@
         // Stored here, while a message is being processed, because the event handler below may run
         // outside message processing.
         context = Context;
+        // Listers of an earlier connection may never have replied. They do not belong to this
+        // session, so a cancel must not be sent to them.
+        cancellableListers.Clear();
         // Subscribed only after the connection is set; the handler unsubscribes itself, so the
         // parent is told at most once per subscription.
         Connection.HardwareNotResponding += Connection_HardwareNotResponding;
@@ -235,8 +244,9 @@
                     message.FaultIdentifiers, message.ShouldReadSnapshot, nodeActors, message.NodeIds);
 
                 // The lister is not added to WorkingActors here. Its Completed or Errored reply
-                // still removes and stops it through the handlers below.
-                faultListerActor.Tell(busListFaultsMessage);
+                // still stops it through the handlers below. A vehicle-wide lister is cancelled
+                // through Busy, any other one through the cancel handler of Idle.
+                StartLister(faultListerActor, busListFaultsMessage, message.IsVehicleListFault);
             }
             catch (Exception exception)
             {
@@ -322,7 +332,10 @@
                     ConnectionInformation, message.ProductInformation, message.PartnerId, message.ListParameterInputs,
                     nodeActorMap, message.DisableDtcControl, message.IgnoreMswPresence);
 
-                busParameterLister.Tell(busListParameterMessage);
+                // A broadcast listing is cancelled through Busy, a targeted one through the cancel
+                // handler of Idle.
+                StartLister(busParameterLister, busListParameterMessage,
+                    message.ListParameterInputs.HasBroadcast());
             }
             catch (Exception exception)
             {
@@ -398,17 +411,21 @@
 
         RegisterMonitorParametersMessages();
 
+        // No single worker owns the bus in Idle, so a cancel goes to every targeted listing that is
+        // still running. Other workers are left alone.
+        Receive<CancelMessage>(CancelListers);
+
         // Worker results in Idle come from workers that did not make the actor Busy. They are
         // untracked and stopped.
         Receive<ErroredMessage>(message =>
         {
-            if (WorkingActors.Contains(Sender)) WorkingActors.Remove(Sender);
+            ReleaseWorker(Sender);
             Context.Sender.Tell(PoisonPill.Instance);
         });
 
         Receive<CompletedMessage>(message =>
         {
-            if (WorkingActors.Contains(Sender)) WorkingActors.Remove(Sender);
+            ReleaseWorker(Sender);
             Context.Sender.Tell(PoisonPill.Instance);
         });
 
@@ -458,9 +475,11 @@
             NodeRepository.MarkAsCached();
         });
 
+        // A targeted listing started in Idle can also report here, so both handlers release the
+        // sender from the cancellable listers as well.
         Receive<ErroredMessage>(message =>
         {
-            if (WorkingActors.Contains(Sender)) WorkingActors.Remove(Sender);
+            ReleaseWorker(Sender);
 
             if (Sender.Equals(workingActor)) Become(Idle);
 
@@ -469,7 +488,7 @@
 
         Receive<CompletedMessage>(message =>
         {
-            if (WorkingActors.Contains(Sender)) WorkingActors.Remove(Sender);
+            ReleaseWorker(Sender);
 
             if (Sender.Equals(workingActor)) Become(Idle);
             Sender.Tell(PoisonPill.Instance);
@@ -482,6 +501,9 @@
         {
             //Forward cancel message to worker actor
             workingActor.Tell(message);
+            // The worker can be a targeted lister that another request waits for. It has its cancel
+            // now, so a later cancel in Idle must not repeat it.
+            cancellableListers.Remove(workingActor);
             Become(Idle);
         });
 
@@ -528,6 +550,48 @@
         Become(Idle);
     }
 
+    /// <summary>
+    /// Sends a listing request to its lister. A lister that does not occupy the bus runs while the
+    /// actor stays Idle, so it is remembered for a later cancel. One that does is the working actor
+    /// of Busy and gets its cancel there.
+    /// </summary>
+    private void StartLister(IActorRef lister, MessageBase request, bool occupiesBus)
+    {
+        if (!occupiesBus) cancellableListers.Add(lister);
+
+        lister.Tell(request);
+    }
+
+    /// <summary>
+    /// Passes a cancel to every targeted listing that is still running. Each lister is told once.
+    /// WorkingActors is left as it is, so requests that wait for a lister go on waiting until it
+    /// reports back.
+    /// </summary>
+    private void CancelListers(CancelMessage message)
+    {
+        if (cancellableListers.Count == 0)
+        {
+            LogService.Debug("No running listing to cancel");
+            return;
+        }
+
+        LogService.Debug($"Cancelling running listings: {cancellableListers.Count}");
+        foreach (var lister in cancellableListers)
+            lister.Tell(message);
+
+        cancellableListers.Clear();
+    }
+
+    /// <summary>
+    /// Forgets a worker that has completed or failed. Stopping it is left to the caller.
+    /// </summary>
+    private void ReleaseWorker(IActorRef worker)
+    {
+        if (WorkingActors.Contains(worker)) WorkingActors.Remove(worker);
+
+        cancellableListers.Remove(worker);
+    }
+
     protected override IActorRef CreateBusParameterMonitorActor()
     {
         return CreateBusParameterMonitor(ConnectionInformation);
